Closing a chat box should undo what opening it set up, and nothing more. Today the message list's click, update and selection handlers and the send button's click handler stay attached after termination. A box that is set up again on the same widgets therefore handles every list event twice, and a closed box can still react to input. Termination also forgets the cached cell widgets of every other open chat box. After termination, a box should receive no more events from its list or send button, and other boxes' live cells should stay cached.

Setup and teardown of the chat box do not match. Initialite adds OnContentClick, OnContentUpdate and OnContentSelected to the list with +=, and assigns ButtonClickHandler to the send button's onClick. Terminate only empties the cell cache and calls base.Terminate(). Nothing takes the four handlers off, so the list and the button keep references to a box that considers itself finished.

The += is what makes this more than untidy. Suppose a box goes through Initialite, Terminate and Initialite again while its widgets survive. Under the present lines the list then holds OnContentClick twice, so one click on a message runs it twice, and updates and selections double in the same way. The send button does not double, because plain assignment replaces the earlier delegate, but it stays live between the two setups. With the handlers detached in Terminate, the second Initialite starts without the first one's entries and one click gives one call.

The cache has the opposite fault: Terminate does too much. The dictionary behind PanelList is static, so every chat box shares it, and PanelList.Clear() empties all of it. Take box A with cells a1 and a2 and box B with cell b1. When A terminates today, the dictionary goes from three entries to none, and B's widgets have to be looked up again although B never closed. Under the new lines a1 and a2 go and b1 stays. The loss today is repeated lookups rather than wrong results, but it is still one box disturbing another.

I put the detaching in a private DetachHandlers that Terminate calls first, because it mirrors the wiring and can be checked against it line by line. Switching the list hooks to plain assignment would also stop the doubling, but it would throw away handlers that someone else had added, and a terminated box would still get events. Using -= removes only this box's own entry. On the send button that matters too: if a subclass has put a different delegate on onClick, -= leaves it alone where assigning null would wipe it.

For the cache I considered making the dictionary an instance member. PanelList is a protected static class, though, and UIChatBox derives from this one and probably reads its cells through it, so changing its shape could break that code. An overload of Clear that takes the owner's transform leaves the parameterless one as it is. It collects the matching keys into a list first, since removing entries while enumerating the dictionary's keys is not safe.

Destruction order needs care. Unity's null comparison is true for a destroyed object, so DetachHandlers tests mList and mSendButton before touching them, which also covers a box terminated before it was set up. The cache sweep drops any key that compares equal to null, as well as cells under the owner. If the list parks spare cells outside the box, they are missed while alive, but their entries still point at the right widgets, and a later sweep takes them once they are destroyed.

UIChatBox overrides both Initialite and Terminate and calls the base version of each, so it picks this up without changes. Two things still have to be checked. The list component must tolerate having no handlers if it refreshes between termination and destruction. Terminate must also run while the box's own transform is still reachable, because the sweep now reads it. Both are probably true, as teardown normally happens before or during destruction.

A test should pin down three things. Setting up, terminating and setting up again on the same widgets should give exactly one OnContentClick per click. After termination, neither a list event nor a send click should reach the box, while a foreign delegate on the same list still fires. With two boxes holding cached cells, terminating one should leave the other's entries in place and remove its own. The comments that describe the wiring and the cache need to say the same, the header above all, since it states that Terminate clears the dictionary.

@@ -1,7 +1,9 @@
 /*
  * Binds the chat box template's widgets, which are found under its own transform rather than in a
  * loaded prefab: an input field, a looping message list, a countdown label and a send button. Each
- * list cell's widgets are found once and cached in a static dictionary, which Terminate clears.
+ * list cell's widgets are found once and cached in a static dictionary shared by all chat boxes.
+ * Terminate detaches the handlers that Initialite attached and drops this box's cells from the
+ * dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,20 +20,36 @@
 		mList = ObjectUtil.Find("List", parentTransform).GetComponent<UILoopDraggablePanel>();
 		mList.PrefabPath = "UIChatBox_List_Cell";
 		// Unlike the other lists, this one also hooks content clicks. += adds to any existing
-		// handlers.
+		// handlers, so DetachHandlers has to take each of these off again.
 		mList.onContentClick += this.OnContentClick;
 		mList.onContentUpdate += this.OnContentUpdate;
 		mList.onContentSelected += this.OnContentSelected;
 		mCountdownLabel = ObjectUtil.Find("CountdownLabel", parentTransform).GetComponent<UIRichText>();
 		mSendButton = ObjectUtil.Find("SendButton", parentTransform).GetComponent<UIZoomButton>();
 		// The send button is the only control wired here. Plain assignment replaces any earlier
-		// click delegate.
+		// click delegate, and DetachHandlers removes this one.
 		UIEventListener.Get(mSendButton.gameObject).onClick = this.ButtonClickHandler;
 	}
 	
 	protected override void Terminate() {
-		BaseUIChatBox.PanelList.Clear();
+		this.DetachHandlers();
+		BaseUIChatBox.PanelList.Clear(this.transform);
 		base.Terminate();
+	}
+
+	/// <summary>
+	/// Takes off the handlers that Initialite attached. Handlers added by others stay in place.
+	/// </summary>
+	private void DetachHandlers() {
+		// Either widget may be unset or already destroyed when the box terminates.
+		if (mList != null) {
+			mList.onContentClick -= this.OnContentClick;
+			mList.onContentUpdate -= this.OnContentUpdate;
+			mList.onContentSelected -= this.OnContentSelected;
+		}
+		if (mSendButton != null) {
+			UIEventListener.Get(mSendButton.gameObject).onClick -= this.ButtonClickHandler;
+		}
 	}
 
 	protected static class PanelList {
@@ -61,6 +79,23 @@
 			PanelList.CellDict[cell] = data;
 			return data;
 		}
+
+		/// <summary>
+		/// Drops the cells found under the given transform, along with any destroyed cell. Live
+		/// cells of other chat boxes stay cached.
+		/// </summary>
+		public static void Clear(UnityEngine.Transform owner) {
+			List<GameObject> staleCells = new List<GameObject>();
+			foreach (GameObject cell in PanelList.CellDict.Keys) {
+				if (cell == null || cell.transform.IsChildOf(owner)) {
+					staleCells.Add(cell);
+				}
+			}
+			foreach (GameObject cell in staleCells) {
+				PanelList.CellDict.Remove(cell);
+			}
+		}
+
 		public static void Clear() {
 			PanelList.CellDict.Clear();
 		}
